The guard's tests cover each mechanism once and leave obvious neighbours untested. The 30 s interval is only checked in the startup log line, never in when a pass actually runs. Passes are only shown to run once. Lifetime removal is never shown sparing a young fire. Received fires are never counted against a quota. World-load cleanup is never shown keeping fires that do not overlap. A disabled or unloaded guard is never shown ignoring a world load, and loading the guard again after an unload is never shown to work. These cases should be covered so that regressions surface.

The suite drives the guard through a stub host and checks what is left in the object manager. Each test writes a settings file and loads the plug-in. It then spawns, loads or receives fires, moves the clock with Time.Advance and asserts on manager.Count, on particular ids or on the captured log. Each behaviour has a single example, and most of them are the happy path of that behaviour.

The clearest gap is the check interval. LoadReadsSettings sets CheckIntervalSeconds = 30, but it only asserts the text "cleanup interval 30s" in the startup message. If the value were echoed in the log but never given to the timer, that test would still pass. The other timed tests all wait a full 60 s, so they cannot tell a 30 s interval from a 60 s one. I want a case where a sector quota of 1 and two fires 3 m apart leave both fires at t = 20 and only one at t = 40. With the default 60 s interval nothing would be removed at t = 40, so the case fails unless the setting reaches the timer. Appending CheckIntervalSeconds after NoAge puts the key in the [Cleanup] section, as the summary on NoAge describes.

The second gap is repetition. SpawnedFiresPastQuotaAreRemoved and the other timed tests look at the state after the first pass and stop. A timer that fires once and is never re-armed would pass all of them. I add a case where the first pass at t = 60 removes the older of two fires in one sector under a quota of 1. A third fire then arrives in the same sector, and at t = 120 the second pass has to remove the survivor of the first round and keep the newcomer. I use Advance(60f) both times. The first advance already depends on a pass running when 60 s have elapsed, so the second advance depends on nothing new about the boundary.

Lifetime removal is only shown in the all-or-nothing form. ReceivedFireIsRemovedPastLifetime and NonTargetsAreNeverRemoved both have every target older than the lifetime. An age check that ignored age entirely would remove every target, and those tests could not tell. The new case uses a 30 s lifetime. It spawns one fire at t = 0 and a second one, 200 m away, at t = 50. At the pass at t = 60 the first is 60 s old and must go, and the second is 10 s old and must stay. I put the two fires in different sectors so that no sector quota can account for the removal. PeriodicPassKeepsNewestWithinSectorAndBiomeQuotas already depends on fires at 0 and 200 being in different sectors.

Received fires are only tested against the lifetime. The existing case shows that a fire from peer 2 is tracked. It does not show that such a fire is counted in the same sector table as spawned fires, or that its arrival time sets its age. The new case spawns a fire at x = 0, waits 10 s, then receives one at x = 3 from peer 2 under a quota of 1. At t = 60 the spawned fire, being older, must be gone, and the received one, looked up by its ZDOID, must remain. A separate table for network fires would leave both fires.

Two tests now need to receive a fire, so I move the stream-building into a small helper next to LoadWorld. It takes the ZDOID and the position and always writes owner 2L, as the existing case does. ReceivedFireIsRemovedPastLifetime is rewritten to call it, with the same type, position, owner and id as before, so it checks exactly what it checked before. The helper takes a ZDOID rather than a raw id number. Callers then write new ZDOID(2L, 1) in the same form as the current test, and I avoid guessing at the id's integer type.

The world-load case has the opposite weakness to the lifetime tests. WorldLoadTracksSavedFiresAndRemovesOverlap shows an overlapping pair being thinned. It does not show that fires which are close but not overlapping are kept. A new case loads fires at 0 and 3 in Ashlands and one at -3 outside it. 0 and 3 are more than one 2 m cell apart, so whether overlap is judged by cell or by distance, neither should go. The log should report two tracked fires, and the manager should still hold all three.

The sector quota also has an untested converse. The existing quota tests only show fires in one sector being thinned. A guard that treated the whole biome as one sector would fail PeriodicPassKeepsNewestWithinSectorAndBiomeQuotas, which keeps the fire at 400, but no test checks this directly with a per-sector quota of 1. With a per-sector quota of 1 and fires at 0, 200 and 400, which are three sectors as the biome-quota test already assumes, none should be removed after a pass, so the count stays at 3. A single-sector implementation would leave 1.

DisabledGuardRemovesNothing only spawns fires and waits. A disabled guard could still hook the world load and thin the saved overlapping pair straight away, since WorldLoadTracksSavedFiresAndRemovesOverlap shows that happening with the guard enabled. The new case loads the pair 0.5 m apart with Enabled = false and waits 120 s. The disabled message must appear and both fires must remain. I keep the assertions to these two. Whether a disabled guard still logs tracking is an internal choice I do not want to pin down.

Unload has the same hole. UnloadStopsTheGuard checks that spawned fires are left alone and that no Harmony patches remain under the plug-in's id. The world-load hook is probably one of those patches, so after Destroy a saved overlapping pair should load untouched. The new case asserts that the tracking line is absent from the log and that both fires are still there. Without a removal pass the count is 2; with one still attached it would be 1.

The last gap is reloading. The class comment says each test loads and destroys the plug-in, but no test loads it twice in one run. If OnDestroy left state behind, such as a static flag saying patches were applied or a timer that was never cleared, the second load could quietly do nothing. The new case loads with a 1 s lifetime, destroys the plug-in and loads it again. It checks that patches are present under the plug-in's id, then spawns a Houses fire at 0, -5000. After 60 s the count must be 0. OnlyTheServerOfAnAllowedWorldActs already shows that a 1 s lifetime removes exactly this fire on a server of an allowed world.

Two example inputs show what the new cases add. With CheckIntervalSeconds = 30 and two fires 3 m apart under a quota of 1, there are 2 objects after 20 s and 1 after 40 s. Under the default interval both would survive to t = 40, and the case fails. With a 30 s lifetime, a fire spawned at t = 0 and another spawned at t = 50, the count after the pass at t = 60 is 1, and the surviving id is the younger fire. An age test that removed every target would leave 0.

Nothing existing is loosened. The only rewritten test keeps its setup, its clock movement and its assertion, and the shared helpers Load, Spawn and LoadWorld keep their signatures. The new cases follow the file's conventions. They use NoAge whenever age must not interfere, they set the plug-in field to null after destroying it by hand so that Dispose skips it, and they assert on ids where a count alone would not show which fire went. All of them stay in the one class, so they run in sequence with the rest, as the process-wide Harmony state requires.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// Delivers a Fire at (x, 0, z) from peer 2 under the given id, as the network would.
+    /// </summary>
+    private void Receive(ZDOID id, float x, float z)
+    {
+        MemoryStream sent = new MemoryStream();
+        ZDO.Write(new BinaryWriter(sent), Fire, new Vector3(x, 0f, z), 2L);
+        sent.Position = 0;
+        manager.Receive(id, new BinaryReader(sent));
+    }
+
+    /// <summary>
     /// Destroying the plug-in runs its OnDestroy, so its timers and patches do not carry over into
     /// the next test. This is skipped when the test has already destroyed the plug-in and cleared
     /// the field.
@@ -86,6 +97,19 @@
         // The 30 and the 3 come from the file; 128 and 60 are whatever the plug-in uses when a key
         // is absent.
         Assert.Contains("cleanup interval 30s; limits 3/sector and 128/biome; age threshold 60s.", output.ToString());
+    }
+
+    [Fact]
+    public void IntervalFromSettingsSetsWhenPassesRun()
+    {
+        // With a 30 s interval the first pass lands between t = 20 and t = 40, well before the
+        // 60 s the other tests wait for.
+        Load(NoAge + "CheckIntervalSeconds = 30\n[Limits]\nMaxFiresPerSector = 1\n");
+        Spawn(0f, -5000f); Spawn(3f, -5000f);
+        Time.Advance(20f);
+        Assert.Equal(2, manager.Count);
+        Time.Advance(20f);
+        Assert.Equal(1, manager.Count);
     }
 
     [Fact]
@@ -99,6 +123,17 @@
     }
 
     [Fact]
+    public void DisabledGuardLeavesSavedFiresAlone()
+    {
+        // The pair overlaps in one 2 m cell, which an enabled guard thins on load.
+        Load(NoAge + "[General]\nEnabled = false\n");
+        LoadWorld(0f, 0.5f);
+        Time.Advance(120f);
+        Assert.Contains("Wildfire guard disabled by configuration.", output.ToString());
+        Assert.Equal(2, manager.Count);
+    }
+
+    [Fact]
     public void SpawnedFiresPastQuotaAreRemoved()
     {
         // The three fires sit 3 m apart in one sector, so a quota of 2 removes only the first one
@@ -113,17 +148,61 @@
     }
 
     [Fact]
+    public void LaterPassesKeepRemovingAsFiresArrive()
+    {
+        // The first pass removes the older of the first two fires; a third fire then joins the
+        // sector, and the second pass removes the survivor of the first round.
+        Load(NoAge + "[Limits]\nMaxFiresPerSector = 1\n");
+        ZDO first = Spawn(0f, -5000f);
+        ZDO second = Spawn(3f, -5000f);
+        Time.Advance(60f);
+        Assert.Null(manager.GetZDO(first.m_uid));
+        ZDO third = Spawn(6f, -5000f);
+        Time.Advance(60f);
+        Assert.Null(manager.GetZDO(second.m_uid));
+        Assert.NotNull(manager.GetZDO(third.m_uid));
+        Assert.Equal(1, manager.Count);
+    }
+
+    [Fact]
+    public void LifetimeRemovesOnlyFiresOlderThanIt()
+    {
+        // At the pass at t = 60 the first fire is 60 s old and the second 10 s; they sit in
+        // different sectors, so only the 30 s lifetime can account for a removal.
+        Load("[Cleanup]\nMaxLifetimeSeconds = 30\n");
+        ZDO old = Spawn(0f, -5000f);
+        Time.Advance(50f);
+        ZDO young = Spawn(200f, -5000f);
+        Time.Advance(10f);
+        Assert.Null(manager.GetZDO(old.m_uid));
+        Assert.NotNull(manager.GetZDO(young.m_uid));
+        Assert.Equal(1, manager.Count);
+    }
+
+    [Fact]
     public void ReceivedFireIsRemovedPastLifetime()
     {
         // The fire is received from peer 2 rather than spawned, and is gone once 60 s have passed
         // against a 30 s lifetime.
         Load("[Cleanup]\nMaxLifetimeSeconds = 30\n");
-        MemoryStream sent = new MemoryStream();
-        ZDO.Write(new BinaryWriter(sent), Fire, new Vector3(0f, 0f, -5000f), 2L);
-        sent.Position = 0;
-        manager.Receive(new ZDOID(2L, 1), new BinaryReader(sent));
+        Receive(new ZDOID(2L, 1), 0f, -5000f);
         Time.Advance(60f);
         Assert.Equal(0, manager.Count);
+    }
+
+    [Fact]
+    public void ReceivedFiresShareTheSectorQuota()
+    {
+        // A spawned fire and a later fire from peer 2 sit 3 m apart; with a quota of 1 the older,
+        // spawned one goes and the received one stays.
+        Load(NoAge + "[Limits]\nMaxFiresPerSector = 1\n");
+        ZDO spawned = Spawn(0f, -5000f);
+        Time.Advance(10f);
+        Receive(new ZDOID(2L, 1), 3f, -5000f);
+        Time.Advance(50f);
+        Assert.Null(manager.GetZDO(spawned.m_uid));
+        Assert.NotNull(manager.GetZDO(new ZDOID(2L, 1)));
+        Assert.Equal(1, manager.Count);
     }
 
     [Fact]
@@ -134,6 +213,17 @@
         LoadWorld(0f, 0.5f, 10f, -10f);
         Assert.Contains("Saved Ashlands wildfires tracked: 3", output.ToString());
         Assert.Contains("removed 1; retained 2.", output.ToString());
+        Assert.Equal(3, manager.Count);
+    }
+
+    [Fact]
+    public void WorldLoadKeepsFiresInSeparateCells()
+    {
+        Load(NoAge);
+        // The fires at 0 and 3 are more than one 2 m cell apart, and the one at -3 lies outside
+        // Ashlands, so nothing overlaps.
+        LoadWorld(0f, 3f, -3f);
+        Assert.Contains("Saved Ashlands wildfires tracked: 2", output.ToString());
         Assert.Equal(3, manager.Count);
     }
 
@@ -172,6 +262,17 @@
     }
 
     [Fact]
+    public void SectorQuotaCountsEachSectorApart()
+    {
+        // The fires at 0, 200 and 400 lie in three sectors, as in the quota test above, so a
+        // quota of 1 per sector removes none of them.
+        Load(NoAge + "[Limits]\nMaxFiresPerSector = 1\n");
+        Spawn(0f, -5000f); Spawn(200f, -5000f); Spawn(400f, -5000f);
+        Time.Advance(60f);
+        Assert.Equal(3, manager.Count);
+    }
+
+    [Fact]
     public void UnloadStopsTheGuard()
     {
         Load("[Limits]\nMaxFiresPerSector = 1\n");
@@ -186,6 +287,32 @@
     }
 
     [Fact]
+    public void UnloadedGuardIgnoresWorldLoad()
+    {
+        // With the guard attached, this overlapping pair would lose one fire on load.
+        Load(NoAge);
+        UnityEngine.Object.Destroy(plugin);
+        plugin = null;
+        LoadWorld(0f, 0.5f);
+        Assert.DoesNotContain("Saved Ashlands wildfires tracked", output.ToString());
+        Assert.Equal(2, manager.Count);
+    }
+
+    [Fact]
+    public void GuardCanBeLoadedAgainAfterUnload()
+    {
+        // The second load must patch and time as the first did; the 1 s lifetime removes the fire.
+        Load("[Cleanup]\nMaxLifetimeSeconds = 1\n");
+        UnityEngine.Object.Destroy(plugin);
+        plugin = null;
+        Load("[Cleanup]\nMaxLifetimeSeconds = 1\n");
+        Assert.True(Harmony.HasAnyPatches(AshlandsFireGuard.PluginGuid));
+        Spawn(0f, -5000f);
+        Time.Advance(60f);
+        Assert.Equal(0, manager.Count);
+    }
+
+    [Fact]
     public void NonTargetsAreNeverRemoved()
     {
         Load("[Cleanup]\nMaxLifetimeSeconds = 1\n");
